A component derived from BaseComponent can be given a new set of modules by calling InitializeComponent again without ReleaseComponent in between. Today the earlier references are simply overwritten. OnRelease never runs for the first set, and when it finally runs it sees only the last one, so whatever OnInitialized set up on the earlier modules is never undone.

A repeated InitializeComponent should first run OnRelease against the modules and Tracer of the earlier call, and only then take over the new ones. First-time initialization and explicit ReleaseComponent calls should behave as they do now.

InitializeComponent copies its four arguments into the properties and then calls OnInitialized. It never looks at what the properties held before. For a fresh object that is fine, but on an object still attached from an earlier call the assignments destroy the only references the base class has to the old modules. OnRelease, the hook meant for cleanup, is reached only through ReleaseComponent, so nobody calls it for the set being replaced.

The consequence is worse than a missed call. An override that, for instance, registers something with DTMModule in OnInitialized will naturally undo it in OnRelease by using the same property. After a second initialization that property names a different object. The later cleanup then works on the new module only, while the first module probably keeps its registration and, with it, the component. A derived class cannot repair this neatly, because by the time its OnInitialized runs the old references are already gone.

Take a component initialized with modules D1 and tracer T1, then with D2 and T2, then released. Under the present lines the hooks run as OnInitialized with D1, OnInitialized with D2, OnRelease with D2: two setups and one cleanup. Under the new lines the order is OnInitialized with D1, OnRelease with D1, OnInitialized with D2, OnRelease with D2. Each setup is answered by a cleanup that sees the same modules.

To know whether there is something to release I need a reliable sign of attachment. Testing the module properties for null is tempting, since ReleaseComponent clears them, but it confuses "no modules were passed" with "not attached": nothing in the assignments stops a caller from passing null for a module the component does not need. A private boolean says exactly what I mean. I set it before OnInitialized is called, because an OnInitialized that throws halfway may already have done part of its setup, and that part deserves a cleanup as much as a complete one does.

The tracer matters in the same way as the modules. If the cleanup of the old set throws, the exception belongs in the tracer that came with that set. Running the release before any assignment gives this for free: with the sequence above, a failure in OnRelease for D1 is traced through T1, and initialization then carries on with D2 and T2. Releasing after the assignments, or from saved copies, would send the failure to T2 and leave the override looking at the wrong properties.

InitializeComponent could call ReleaseComponent outright, but that method also sets the three module properties to null, only for them to be filled again straight away. Anything reading them in that gap, such as a callback arriving during the switch, would find null where today it finds a module. So I move the guarded OnRelease call into a small private method that leaves the references alone. ReleaseComponent uses it and clears afterwards; InitializeComponent uses it and overwrites afterwards. The exception handling stays in one place.

Explicit release keeps its present behaviour on purpose. ReleaseComponent still calls OnRelease every time, including on a second call, when the modules are null. The flag decides only whether InitializeComponent has to clean up first. After a normal release the flag is false, so the usual cycle of initialize, release, initialize gets no additional OnRelease. The flag is cleared before the hook runs, so a cleanup that fails is not attempted again by the next initialization.

Two effects are worth knowing. Derived classes will now see OnRelease at a moment when they did not before, so any override that already tidies up at the start of its own OnInitialized should be checked for doing the work twice. And if the earlier call passed a null tracer and OnRelease throws, the resulting null reference exception leaves InitializeComponent, just as it already leaves ReleaseComponent today. I accept that, since hiding the failure would be worse. The comment on OnRelease also needs correcting: it claims the hook runs at the end of ReleaseComponent, whereas it runs before the references are cleared.

A test should use a small derived class that records the hook name along with the current DTMModule and Tracer. It should pin the four-step order for a double initialization, the unchanged two-step order for a single one, and a single OnRelease between two initializations that are separated by an explicit release. It should also cover an OnInitialized that throws, followed by another initialization, expecting OnRelease with the first modules, and an OnRelease that throws during the switch, expecting the new modules to be in place afterwards.

@@ -22,6 +22,12 @@
 		protected CWTracer Tracer { get; private set; } = null;
 
 		/// <summary>
+		/// True from the moment InitializeComponent has stored a set of references until OnRelease is run for them.<br />
+		/// A component whose OnInitialized has thrown counts as attached as well.
+		/// </summary>
+		private bool isAttached = false;
+
+		/// <summary>
 		/// All references stay null until InitializeComponent. That call sets them before
 		/// OnInitialized runs and traces its exceptions through the Tracer passed in.
 		/// </summary>
@@ -29,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// This function collects all interfaces of the GenericBase modules and stores them in private member variables.
+		/// This function collects all interfaces of the GenericBase modules and stores them in private member variables.<br />
+		/// If the component is still attached from an earlier call, OnRelease runs with the earlier references before the
+		/// new ones are stored. Exceptions of that OnRelease are traced through the earlier Tracer.
 		/// </summary>
 		/// <param name="DTMModule">Reference to the DTM module containing this component.</param>
 		/// <param name="CommModule">Reference to the communication module containing this component.</param>
@@ -39,10 +47,17 @@
 										CWBaseComm CommModule,
 										CWBaseBusinessObject BOModule,
 										CWTracer Tracer) {
+			if (this.isAttached) {
+				// Has to happen before the assignments below: OnRelease needs the modules and the
+				// Tracer that the earlier OnInitialized worked with.
+				this.RunOnRelease();
+			}
 			this.DTMModule = DTMModule;
 			this.CommModule = CommModule;
 			this.BOModule = BOModule;
 			this.Tracer = Tracer;
+			// Set before OnInitialized, so that a partly failed initialization is released as well.
+			this.isAttached = true;
 			try {
 				this.OnInitialized();
 			} catch (Exception ex) {
@@ -51,21 +66,32 @@
 		}
 
 		/// <summary>
-		/// This function releases the stored component interfaces stored in the private member variables and calls the overrideable OnRelease function.
+		/// This function calls the overrideable OnRelease function and then clears the stored references to the modules.<br />
+		/// The Tracer reference is kept.
 		/// </summary>
 		public void ReleaseComponent() {
-			try {
-				// Runs before the references are cleared, so overrides can still use them.
-				this.OnRelease();
-			} catch (Exception ex) {
-				// Tracer is not among the cleared references, so it stays available here and after
-				// release.
-				this.Tracer.Exception(TRACE_MODULE.GENERICBASE, ex);
-			}
+			this.RunOnRelease();
 			// After this, a second ReleaseComponent reaches OnRelease with null modules.
 			this.DTMModule = null;
 			this.CommModule = null;
 			this.BOModule = null;
+		}
+
+		/// <summary>
+		/// This function runs OnRelease for the references currently stored and traces its exceptions.<br />
+		/// It leaves the references alone: ReleaseComponent clears them afterwards, InitializeComponent overwrites them.
+		/// </summary>
+		private void RunOnRelease() {
+			// Cleared first, so a failing release is not repeated by the next InitializeComponent.
+			this.isAttached = false;
+			try {
+				// Runs before the references are cleared or overwritten, so overrides can still use them.
+				this.OnRelease();
+			} catch (Exception ex) {
+				// Tracer is still the one stored together with the modules being released.
+				// ReleaseComponent does not clear it, so it also stays available after release.
+				this.Tracer.Exception(TRACE_MODULE.GENERICBASE, ex);
+			}
 		}
 
 		/// <summary>
@@ -76,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// This function is called at the end of the ReleaseComponent function to release the component interfaces stored in the private member variables.<br />
+		/// This function is called before ReleaseComponent clears the references to the modules, and before a further
+		/// InitializeComponent replaces them while the component is still attached.<br />
+		/// While the component is attached, the references are those the preceding OnInitialized worked with.<br />
 		/// This function should be overridden in the derived classes to implement the member release operation for the required cleanup operations.
 		/// </summary>
 		protected virtual void OnRelease() {
